Each hook on PhysicalObject rewrites exactly one method body, the one PhysicalObject itself supplies. A subscriber who wants the same IL change wherever the game overrides that method has to find every derived type and hook each one separately. Missing one fails silently.

For room entry (NewRoom, PlaceInRoom), Update, and contact (Collide, HitByWeapon, Grabbed, TerrainImpact, HitByExplosion), offer a companion event named after the existing one plus WithOverrides. It should cover the base body and every override in the game's assembly, detach just as completely, and leave nothing attached if a subscriber's manipulator throws. Existing events must behave as before.

The accessors around each of these places all have one shape. The remove accessor for NewRoom asks typeof(global::PhysicalObject) for a method called "NewRoom" with a single Room parameter and hands whatever comes back to HookEndpointManager.Unmodify. Update, PlaceInRoom, Collide, HitByWeapon, Grabbed, TerrainImpact and HitByExplosion do the same with their own names and parameter lists. Every subscription therefore reaches one MethodInfo, and that MethodInfo is looked up on the base type.

That is correct for someone who wants to change the base body, but it falls short for someone who wants to change the behaviour everywhere. An IL rewrite touches the body of one method. If a derived type overrides HitByWeapon, its override is a separate body, and the rewritten base only runs when the override chooses to call it. PhysicalObject is the base of a good part of the game's objects, so there are probably many such overrides, and nothing at the point of subscription hints that they were skipped.

Suppose three game types derive from PhysicalObject: A and B override HitByWeapon, and C does not. With the present lookup, subscribing to HitByWeapon rewrites one body, the base one. Objects of type C pick up the change through inheritance, while A and B keep their own unmodified bodies. With the new HitByWeaponWithOverrides, the manipulator is applied three times, to the base body and to those of A and B, and C is still served by the base. A type that only inherits should not count as a separate target, because it has no body of its own to rewrite.

I keep the existing events exactly as they are and put companions beside them. Widening HitByWeapon itself would be shorter, but every current subscriber would then find its manipulator running against bodies it was never written for. A manipulator that searches for a particular instruction pattern in the base method could easily fail in an override. Opting in by name is the compatible way, and the WithOverrides suffix states the difference where the handler is attached.

I add companions for the eight methods that cover entering a room, the periodic update and contact with something else. Those are the events where a modder most plausibly wants one rule for all objects. The others can gain a companion later at the cost of one short event, since the work sits in shared helpers rather than in the accessors.

The core is FindBodies. It walks the types of the assembly that defines PhysicalObject, keeps those assignable to it, and asks each for a method of the given name and parameters with DeclaredOnly set. DeclaredOnly matters: without it, type C would return the inherited method and the base body would be collected again for every type that does not override it. Since the base type is assignable to itself, the same walk finds the base body without a special case.

A matching name and parameter list is not enough to prove an override. A derived type can hide a method with new, and the default binder can accept a declared overload whose parameters are merely wider than those asked for. I compare GetBaseDefinition on both sides, which identifies the virtual slot. A hiding method has its own slot and is left out. Comparing base definitions, rather than comparing against PhysicalObject's own method, also covers the case where PhysicalObject itself overrides something declared further up. The slot then belongs to an ancestor, and a direct comparison would reject even the base body. I have not checked which of the eight are in that position, but the comparison holds either way.

Two kinds of candidate have nothing to rewrite. An abstract override has no IL, and a type that still contains generic parameters has no concrete body to detour. Both are skipped. Whether any derived type in the game falls into either group still has to be checked, but the conditions are cheap and would otherwise turn into a failure deep inside the hooking library.

I stay within the game's own assembly on purpose. Scanning every loaded assembly would also catch objects defined by mods, but the result would depend on when each mod loads. A handler attached early and detached late would then be removed from a larger set than it was added to. The types of one loaded assembly do not change, so the lookup at += and the one at -= give the same list. That fits the rule stated in the header comment, that no state is kept and every add and remove resolves the member again.

Applying one manipulator to many bodies brings a failure a single hook does not have. If the list holds five bodies and the manipulator throws on the third, the first two are already rewritten while the caller sees an exception and reasonably assumes nothing is attached. ModifyBodies counts the bodies it has finished, so in that example applied is 2 when the exception arrives. The catch block takes the manipulator off index 1 and then index 0, and rethrows the original exception with a bare throw. The body that failed is not detached, because its Modify call never completed.

For the calls themselves I use the overloads of Modify and Unmodify without a type argument. The nearby accessors pass types such as On.PhysicalObject.hook_HitByWeapon, which describe the hook on the base method and would be misleading for a body that belongs to a derived type. The hooks on Overseer's ApplyForceOnAppendage already use the overloads without a type argument with the same kind of manipulator, so this is an established form in the program.

One consequence needs spelling out for subscribers. When an override calls its base, code injected into both bodies runs once for each, so a counter placed at the start of Update can advance more than once per object per tick. I can't remove that without guessing at call chains, and some subscribers will want precisely that. The comment on UpdateWithOverrides says so, and the one on ModifyBodies says the manipulator is invoked once per body, with ILContext.Method telling them apart. In the same way, attaching one handler to both HitByWeapon and HitByWeaponWithOverrides rewrites the base body twice.

Each += and -= on a companion now scans the whole assembly, which costs more than one GetMethod call. Hooks are normally attached when a mod loads and detached when it unloads, so I accept that rather than hold a list in a static field. If a type in the assembly can't be loaded, GetTypes throws before any body is touched, which I prefer to quietly covering only part of the set.

A test should define what full coverage means. It should subscribe a manipulator that records ILContext.Method and check that the base body and every declared override appear exactly once, while types that merely inherit add nothing. It should then detach and confirm that all bodies behave as before. Another case should throw on a later body and check that the earlier ones are restored and the same exception reaches the caller. A last one should subscribe to plain HitByWeapon and confirm that only the base body is rewritten.

@@ -6,8 +6,13 @@
  * the same lookup and calls Unmodify. No state is kept here: every add and remove resolves the
  * member again. Nested static classes mirror the game's nested types, so their events are reached
  * through matching paths.
+ *
+ * The events whose names end in WithOverrides are the exception to the one-member rule. They pass
+ * the manipulator to the PhysicalObject method and to every override of it that the game's own
+ * assembly declares. They keep no state either: the set of bodies is worked out again each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using MonoMod.Cil;
@@ -54,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Rewrites NewRoom(Room) on PhysicalObject and every override of it in the game. Use this
+		/// when the change must also reach objects that replace the base method, and NewRoom when
+		/// only the base body matters.
+		/// </summary>
+		public static event ILContext.Manipulator NewRoomWithOverrides
+		{
+			add => ModifyBodies(value, "NewRoom", typeof(global::Room));
+			remove => UnmodifyBodies(value, "NewRoom", typeof(global::Room));
+		}
+
+		/// <summary>
 		/// The one bool parameter picks Update(bool). This differs from the parameterless Update
 		/// that the nested classes below hook.
 		/// </summary>
@@ -64,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Rewrites Update(bool) on PhysicalObject and every override of it in the game. An
+		/// override that calls its base runs more than one rewritten body, so injected code can
+		/// execute several times for one object in one tick.
+		/// </summary>
+		public static event ILContext.Manipulator UpdateWithOverrides
+		{
+			add => ModifyBodies(value, "Update", typeof(bool));
+			remove => UnmodifyBodies(value, "Update", typeof(bool));
+		}
+
+		/// <summary>
 		/// PlaceInRoom is matched on one Room parameter, the same parameter shape as NewRoom. Only
 		/// the name tells the two lookups apart.
 		/// </summary>
@@ -74,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites PlaceInRoom(Room) on PhysicalObject and every override of it in the game.
+		/// </summary>
+		public static event ILContext.Manipulator PlaceInRoomWithOverrides
+		{
+			add => ModifyBodies(value, "PlaceInRoom", typeof(global::Room));
+			remove => UnmodifyBodies(value, "PlaceInRoom", typeof(global::Room));
+		}
+
+		/// <summary>
 		/// GetMethod compares parameter types in order, so (Vector2, float, int) must match the
 		/// declared order exactly. A reordered list would match another overload or nothing.
 		/// </summary>
@@ -103,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Rewrites Collide on PhysicalObject and every override of it in the game. The parameter
+		/// list is the same as for Collide, with the game's PhysicalObject first.
+		/// </summary>
+		public static event ILContext.Manipulator CollideWithOverrides
+		{
+			add => ModifyBodies(value, "Collide", typeof(global::PhysicalObject), typeof(int), typeof(int));
+			remove => UnmodifyBodies(value, "Collide", typeof(global::PhysicalObject), typeof(int), typeof(int));
+		}
+
+		/// <summary>
 		/// HitByWeapon is matched on one Weapon parameter. Weapon needs no qualifier because
 		/// nothing in this class shadows that name.
 		/// </summary>
@@ -113,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites HitByWeapon(Weapon) on PhysicalObject and every override of it in the game.
+		/// </summary>
+		public static event ILContext.Manipulator HitByWeaponWithOverrides
+		{
+			add => ModifyBodies(value, "HitByWeapon", typeof(Weapon));
+			remove => UnmodifyBodies(value, "HitByWeapon", typeof(Weapon));
+		}
+
+		/// <summary>
 		/// IsTileSolid is matched on three int parameters in a row. Only the count and the name
 		/// narrow the lookup, so any overload with a different number of ints is ignored.
 		/// </summary>
@@ -143,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Rewrites Grabbed(Creature.Grasp) on PhysicalObject and every override of it in the
+		/// game.
+		/// </summary>
+		public static event ILContext.Manipulator GrabbedWithOverrides
+		{
+			add => ModifyBodies(value, "Grabbed", typeof(global::Creature.Grasp));
+			remove => UnmodifyBodies(value, "Grabbed", typeof(global::Creature.Grasp));
+		}
+
+		/// <summary>
 		/// TerrainImpact is matched on (int, IntVector2, float, bool). IntVector2 comes from the
 		/// RWCustom using directive at the top.
 		/// </summary>
@@ -153,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites TerrainImpact on PhysicalObject and every override of it in the game.
+		/// </summary>
+		public static event ILContext.Manipulator TerrainImpactWithOverrides
+		{
+			add => ModifyBodies(value, "TerrainImpact", typeof(int), typeof(IntVector2), typeof(float), typeof(bool));
+			remove => UnmodifyBodies(value, "TerrainImpact", typeof(int), typeof(IntVector2), typeof(float), typeof(bool));
+		}
+
+		/// <summary>
 		/// GraphicsModuleUpdated is matched on two bool parameters.
 		/// </summary>
 		public static event ILContext.Manipulator GraphicsModuleUpdated
@@ -208,6 +282,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites HitByExplosion on PhysicalObject and every override of it in the game.
+		/// </summary>
+		public static event ILContext.Manipulator HitByExplosionWithOverrides
+		{
+			add => ModifyBodies(value, "HitByExplosion", typeof(float), typeof(Explosion), typeof(int));
+			remove => UnmodifyBodies(value, "HitByExplosion", typeof(float), typeof(Explosion), typeof(int));
+		}
+
+		/// <summary>
 		/// SetLocalGravity and SetLocalAirFriction below both take a single float. Each is told
 		/// apart only by the name string passed to GetMethod.
 		/// </summary>
@@ -240,6 +323,74 @@
 		{
 			add => HookEndpointManager.Modify<On.PhysicalObject.hook_DisposeGraphicsModule>(typeof(global::PhysicalObject).GetMethod("DisposeGraphicsModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {  }, null), value);
 			remove => HookEndpointManager.Unmodify<On.PhysicalObject.hook_DisposeGraphicsModule>(typeof(global::PhysicalObject).GetMethod("DisposeGraphicsModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {  }, null), value);
+		}
+
+		/// <summary>
+		/// DeclaredOnly keeps a type that merely inherits a method from reporting the inherited
+		/// body as its own.
+		/// </summary>
+		private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Collects the PhysicalObject method and all its overrides. Only the assembly that
+		/// defines PhysicalObject is searched, so add and remove always see the same set, whatever
+		/// other assemblies are loaded in between.
+		/// </summary>
+		private static List<MethodInfo> FindBodies(string name, Type[] parameters)
+		{
+			// PhysicalObject may itself override an ancestor's method, so both sides are compared
+			// by the definition that introduced the virtual slot.
+			MethodInfo slot = typeof(global::PhysicalObject).GetMethod(name, DeclaredInstance, null, parameters, null).GetBaseDefinition();
+			List<MethodInfo> bodies = new List<MethodInfo>();
+			foreach (Type type in typeof(global::PhysicalObject).Assembly.GetTypes())
+			{
+				if (!typeof(global::PhysicalObject).IsAssignableFrom(type) || type.ContainsGenericParameters)
+				{
+					continue;
+				}
+				// The slot check drops methods that only hide the base one or overload it.
+				// Abstract overrides have no IL to rewrite.
+				MethodInfo body = type.GetMethod(name, DeclaredInstance, null, parameters, null);
+				if (body != null && !body.IsAbstract && body.GetBaseDefinition() == slot)
+				{
+					bodies.Add(body);
+				}
+			}
+			return bodies;
+		}
+
+		/// <summary>
+		/// Runs the manipulator once for each body; ILContext.Method tells it which one it has. If
+		/// it throws, the bodies already rewritten are restored before the exception goes on.
+		/// </summary>
+		private static void ModifyBodies(ILContext.Manipulator manipulator, string name, params Type[] parameters)
+		{
+			List<MethodInfo> bodies = FindBodies(name, parameters);
+			int applied = 0;
+			try
+			{
+				for (; applied < bodies.Count; applied++)
+				{
+					HookEndpointManager.Modify(bodies[applied], manipulator);
+				}
+			}
+			catch
+			{
+				while (applied > 0)
+				{
+					applied--;
+					HookEndpointManager.Unmodify(bodies[applied], manipulator);
+				}
+				throw;
+			}
+		}
+
+		private static void UnmodifyBodies(ILContext.Manipulator manipulator, string name, params Type[] parameters)
+		{
+			foreach (MethodInfo body in FindBodies(name, parameters))
+			{
+				HookEndpointManager.Unmodify(body, manipulator);
+			}
 		}
 
 		/// <summary>
